A data source on the SQL Server adapter can only run its query as SQL text. If the configured query is just the name of a stored procedure, the procedure runs without the parameters supplied alongside it, so people must write out a full EXEC statement and repeat every parameter in it. Add an optional `commandtype` setting that accepts `text` or `storedprocedure`, ignoring case and surrounding spaces. With `storedprocedure`, the query is taken as a procedure name and the supplied parameters go to that procedure. A missing setting must behave as today, and an unrecognised value should be logged and treated as `text`.

Query builds a SqlDataAdapter from the query string and the open connection, then hands dbParameters to SelectCommand.Parameters. Nothing there touches the command's CommandType, so it stays at the SqlClient default, CommandType.Text. Whatever the configuration holds as a query is therefore sent as a SQL batch. That suits a SELECT, but it is a poor fit when the thing to run is a stored procedure.

The awkward part is how parameters behave in that mode. Take a query of dbo.GetOrders with one SqlParameter named @Since. Under the present lines the server receives a batch whose whole text is dbo.GetOrders, with @Since declared next to it. The batch does call the procedure, because a leading procedure name needs no EXEC, but nothing in the text passes @Since on. If the procedure requires that parameter, the call fails; if it has a default, the default is used and the supplied value has no effect. The only way round this is to write EXEC dbo.GetOrders @Since = @Since and keep that text in step with the procedure.

SqlClient already has the answer in CommandType.StoredProcedure, so I only need a way for the configuration to ask for it. The adapter is created with a parameterless constructor when the data source type is mssql, and its options arrive through the settings dictionary given to Initialize. An optional commandtype key beside connectionstring and commandtimeout is the natural place. Adding an argument to Query would alter a method that belongs to IAdapter, and other adapters would then have to carry an idea that probably means nothing to them.

I considered guessing the mode from the query, for instance by treating a single word without spaces as a procedure name. I don't want that. Bracketed names can contain spaces, and a bare procedure name is already a legal batch, so a guess would change what some existing configurations do. An explicit setting leaves every data source without the key exactly where it is: the value resolves to CommandType.Text, and assigning that to the command merely restates its default.

For parsing I prefer a small switch over the trimmed, lower-cased value to Enum.TryParse on CommandType. The enum also contains TableDirect, which the SQL Server provider does not support, and TryParse would accept numeric strings as well. With the switch, only two words are understood. " StoredProcedure " gives CommandType.StoredProcedure, and "TEXT" gives CommandType.Text without a message. "procedure" or an empty string logs that the value should be text or storedprocedure and yields CommandType.Text. A null value in the dictionary is treated like an empty one, so it ends in the same log line and not in a null reference.

Falling back after a bad value deserves a second look, because a misspelled storedprocedure brings back the very behaviour described above, with parameters that never reach the procedure. Throwing would be louder, but Initialize already receives config for messages of this sort, and one mistyped optional setting should not stop the data source from being set up. The log line names both accepted words, so the mistake is easy to put right.

In Query, the assignment goes just before the parameters are added, while the command is still being prepared. The parameters themselves go through the same AddRange call in both modes. What differs is their meaning: for a stored procedure they are matched by name, so a SqlParameter called @Since needs a procedure parameter @Since. In text mode the names only have to match placeholders in the SQL. I put that in a comment, since someone moving a data source from text to storedprocedure will trip over it first. Whether the code that builds dbParameters always uses names that suit a procedure still has to be checked.

The new field starts as CommandType.Text and does not rely on the enum's zero value. Zero is not a member of CommandType, and the command's setter rejects values it does not know. Initialize overwrites the field each time with the result of reading the setting, so a second Initialize without the key goes back to text and does not keep an earlier choice. The comment at the top of the file also has to mention the setting, because it sums up what Initialize takes in.

The tests worth having fall into two groups. Against a real SQL Server, a procedure with a required parameter should return its rows when commandtype is storedprocedure and the parameter is supplied, while an ordinary SELECT should work both with the key absent and with it set to text. The log behaviour needs no server: with a stand-in for IConfigSettings, Initialize should write one message for "procedure" and none for "StoredProcedure", "text" or a missing key, given that commandtimeout is left out of those settings.

@@ -1,6 +1,8 @@
 /*
  * Runs a SQL Server query into a DataTable. Initialize stores the connection string and an
- * optional command timeout. Query opens a new connection on each call, fills the table, then drops
+ * optional command timeout, and reads from the optional commandtype setting whether the query is
+ * SQL text or the name of a stored procedure. Query opens a new connection on each call, fills
+ * the table, then drops
  * any column not listed in fields.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         #region Globals
         private string _connectionString;
         private int _commandtimeout;
+        // Set explicitly because CommandType has no member with the value 0.
+        private CommandType _commandtype = CommandType.Text;
         #endregion
 
         #region IAdapter Implementation
@@ -22,6 +26,7 @@
         public void Initialize(IConfigSettings config, IDictionary<string, string> settings)
         {
             _connectionString = settings["connectionstring"];
+            _commandtype = ReadCommandType(config, settings);
 
             _commandtimeout = 0;    // Default 0 sec (no time-out) command           
             // commandtimeout is optional, and only a whole number from 1 to 300 is kept. So "600"
@@ -51,6 +56,11 @@
                 sqlConnection.Open();
                 using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(query, sqlConnection))
                 {
+                    // With StoredProcedure the query is only the procedure's name, and the
+                    // parameters are matched by name. Each one must then be named after a
+                    // parameter of that procedure.
+                    sqlAdapter.SelectCommand.CommandType = _commandtype;
+
                     // AddRange takes the objects as they are given, so each must be a
                     // SqlParameter.
                     if (dbParameters != null) { sqlAdapter.SelectCommand.Parameters.AddRange(dbParameters); }
@@ -84,5 +94,32 @@
 
 
         #endregion
+
+        #region Settings
+
+        // commandtype is optional and tells how the query is to be run:
+        //   text             - the query is a SQL statement (default)
+        //   storedprocedure  - the query is the name of a stored procedure
+        // Case and surrounding spaces are ignored. Any other value is logged and leaves text.
+        // The names are matched here, not parsed as the enum, because CommandType also has
+        // TableDirect, which SqlCommand does not support.
+        private static CommandType ReadCommandType(IConfigSettings config, IDictionary<string, string> settings)
+        {
+            if (!settings.TryGetValue("commandtype", out string commandType))
+                return CommandType.Text;
+
+            switch ((commandType ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "text":
+                    return CommandType.Text;
+                case "storedprocedure":
+                    return CommandType.StoredProcedure;
+                default:
+                    config.Log("Invalid command type value. It should be text or storedprocedure.");
+                    return CommandType.Text;
+            }
+        }
+
+        #endregion
     }
 }
